The Attacco rule steps are probably run once per row across a whole match, but the tests that call them directly only ever build a list of one or two rows. Nothing checks what happens when the list is long. A step asked about one index should change only that row. The error counter should grow by one for each row actually changed. A second pass over rows already marked should count nothing more. A slip in any of these would go unnoticed today. Please add cases that run these steps over long lists and pin these behaviours, and keep the shared list setup in one place.

The two direct tests, CongruenzaLineaDallaPrimaOSecondaLinea and CongruenzaBasiSecondoLaZonaDellaChiamata, each reset Variabili.c_errori, clear Variabili.dati and fill it with one or two rows built by Scout.Riga. Then they call a single Attacco method at index 0 or 1. That pins the decision for one row, but not how the step behaves when it sits inside a loop over many rows, which is probably how Elabora drives it. The closest useful thing here is to cover that per-row path at volume, so that any later work on it has something to hold it to.

Three properties matter once a step runs row by row. First, it must write only to the row it is given. An off-by-one or a write through a stale list would show up only when neighbours exist. Second, the counter must add one per changed row and nothing for unchanged ones. Third, the step must be idempotent. The existing "già segnato" case shows that CongruenzaLinea leaves an already marked "*05AH+V5~44E~~~~" alone and counts 0. A second full pass should therefore leave every code and the counter untouched.

For the first property I fill the list with 200 copies of "*13AH+V5~94~~~~~". The existing theory marks that code as "*13AH+V5~94E~~~~". I call CongruenzaLinea only at index 100. Today's tests say nothing about this. With the new test, index 100 must read "*13AH+V5~94E~~~~", the other 199 must still read "*13AH+V5~94~~~~~", and c_errori must be 1. I build the expected sequence with Enumerable.Range and compare it to Enumerable.Range(0, 200).Select(Scout.Codice), the same method-group style the file already uses.

For the second and third properties I run two full passes over the same 200 rows. After the first pass every code should be the marked one and c_errori should be 200. The second pass should find each row already marked, so the final count stays 200, not 400. Assert.All gives a per-row message if one code differs, which is better than a bare count.

CongruenzaBasi needs the set in front of each attack. So I build 100 pairs of "*05EH#K1B" and "*13AH+V5~44~~~~~". The theory already shows this pair gets 'E' at index 11 and one error. The sets sit at even indices and the attacks at odd ones. I call the step at each odd index n with row n−1 as the set. Every attack should then have 'E' at position 11, and c_errori should be 100. I do not assert anything about the set rows, because the existing theory does not say what the step does to them.

The reset-and-fill block would now appear five times. So I move it into a private static helper that takes the codes, resets the counter, clears the list and adds one Scout.Riga per code. It uses only Add and Clear, which the file already calls on Variabili.dati, so it works whatever the list's element type is. The two existing theories switch to it. Their data and assertions stay as they are. Only their setup moves, so no check is loosened. The comment "with no sample file loaded" moves onto the helper, where it stays true.

An alternative would be to exercise these steps through FinestraPrincipale and Elabora with many rows. But each of those tests opens the sample file and depends on its fixed row offsets starting at 32. That would tie the volume checks to the sample's layout and to every other ticked option. Calling Attacco directly keeps the test about the step alone. It is also far cheaper, which matters when it runs the step 400 times.

The header comment says "Two tests" skip the window, which stops being true, so I reword it to say the Attacco tests do. I also say that some of them use long lists. The same comment's note about global state and the serial-run attribute still applies, because the new facts reset the shared counter and list through the helper. They rely on tests not running in parallel, like the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Tests for the rule steps. Most tests open the sample file and replace its scout rows with rows
  * written for the case. They tick one option, run Elabora and read codes or times back from
- * Variabili.dati by index. Two tests skip the window and call Attacco methods on a list holding
- * only their own rows. They reset the error counter first, because both the rows and the counter
- * are global; the assembly attribute in Scout turns off parallel runs for that reason.
+ * Variabili.dati by index. The Attacco tests skip the window and call Attacco methods on a list
+ * holding only their own rows, some of them on long lists to check that a step run row by row
+ * touches only its own row. They reset the error counter first, because both the rows and the
+ * counter are global; the assembly attribute in Scout turns off parallel runs for that reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,10 +92,8 @@
         [InlineData("*05AH+V5~44E~~~~", "*05AH+V5~44E~~~~")] // già segnato: non si conta di nuovo
         public void CongruenzaLineaDallaPrimaOSecondaLinea(string attacco, string atteso)
         {
-            // The list holds only this row at index 0, with no sample file loaded.
-            Variabili.c_errori = 0;
-            Variabili.dati.Clear();
-            Variabili.dati.Add(Scout.Riga(attacco));
+            // The list holds only this row at index 0.
+            Prepara(new[] { attacco });
 
             Attacco.CongruenzaLinea(0, Variabili.dati[0].ToString().ToList());
 
@@ -114,9 +113,7 @@
         [InlineData("a12EH#K1C", "*13AH+V5~44~~~~~", false)] // alzata dell'altra squadra
         public void CongruenzaBasiSecondoLaZonaDellaChiamata(string alzata, string attacco, bool segnato)
         {
-            Variabili.c_errori = 0;
-            Variabili.dati.Clear();
-            Variabili.dati.AddRange(new[] { Scout.Riga(alzata), Scout.Riga(attacco) });
+            Prepara(new[] { alzata, attacco });
 
             // The set is passed as the row before the attack, both as character lists.
             Attacco.CongruenzaBasi(1, Variabili.dati[1].ToString().ToList(), Variabili.dati[0].ToString().ToList());
@@ -147,5 +144,55 @@
 
             Assert.Equal(new[] { primoAtteso, secondoAtteso }, new[] { 33, 36 }.Select(Scout.Codice));
         }
+
+        [Fact]
+        public void CongruenzaLineaToccaSoloLaRigaIndicata()
+        {
+            // Many copies of an attack that the step marks; only the one at index 100 is checked.
+            Prepara(Enumerable.Repeat("*13AH+V5~94~~~~~", 200));
+
+            Attacco.CongruenzaLinea(100, Variabili.dati[100].ToString().ToList());
+
+            Assert.Equal(Enumerable.Range(0, 200).Select(n => n == 100 ? "*13AH+V5~94E~~~~" : "*13AH+V5~94~~~~~"),
+                Enumerable.Range(0, 200).Select(Scout.Codice));
+            Assert.Equal(1, Variabili.c_errori);
+        }
+
+        [Fact]
+        public void CongruenzaLineaSuTutteLeRigheContaUnErrorePerRigaUnaVolta()
+        {
+            Prepara(Enumerable.Repeat("*13AH+V5~94~~~~~", 200));
+
+            for (int giro = 0; giro < 2; giro++)
+                for (int n = 0; n < 200; n++)
+                    Attacco.CongruenzaLinea(n, Variabili.dati[n].ToString().ToList());
+
+            // The second pass finds every row already marked and counts nothing more.
+            Assert.All(Enumerable.Range(0, 200).Select(Scout.Codice), codice => Assert.Equal("*13AH+V5~94E~~~~", codice));
+            Assert.Equal(200, Variabili.c_errori);
+        }
+
+        [Fact]
+        public void CongruenzaBasiSuMoltiScambiSegnaOgniAttacco()
+        {
+            // 100 set and attack pairs: sets at even indices, attacks at odd ones.
+            Prepara(Enumerable.Range(0, 100).SelectMany(n => new[] { "*05EH#K1B", "*13AH+V5~44~~~~~" }));
+
+            for (int n = 1; n < 200; n += 2)
+                Attacco.CongruenzaBasi(n, Variabili.dati[n].ToString().ToList(), Variabili.dati[n - 1].ToString().ToList());
+
+            Assert.All(Enumerable.Range(0, 100).Select(n => Scout.Codice(2 * n + 1)), codice => Assert.Equal('E', codice[11]));
+            Assert.Equal(100, Variabili.c_errori);
+        }
+
+        // Resets the error counter and fills Variabili.dati with one row per code, with no sample
+        // file loaded.
+        private static void Prepara(IEnumerable<string> codici)
+        {
+            Variabili.c_errori = 0;
+            Variabili.dati.Clear();
+            foreach (string codice in codici)
+                Variabili.dati.Add(Scout.Riga(codice));
+        }
     }
 }
